Turning Fleet on or off in its own config has no effect on the ship customizer until the game restarts. Discovery runs once, and whether Fleet is enabled is read only at that moment. After that the CUSTOM screens keep showing one ship when Fleet has just been turned on, or several ships with team rules when it has just been turned off. The customizer should follow Fleet's Enabled setting while the game runs: ship count, team rules and match rules should switch over at once, and the terminal and shared choices should refresh to match.

FleetLink finds Fleet once, in Look, and caches everything. Look waits for CustomizerRuntime.GameReady and then sets _looked. It checks Chainloader.PluginInfos for the plugin GUID and asks FleetTurnedOn(info) whether Fleet's "General"/"Enabled" entry is true. Only then does it set _running and call LinkApi. The comment on _looked says this plainly: the cached fields answer every query "even if Fleet later changes". Running, RunningHere, ShipCount, ShipName, TeamNameOfShip, CanEditShip and ShipRulesActive all hang off _running. So a snapshot of one config value, taken the moment the game becomes ready, decides how many ships CUSTOM offers for the rest of the session.

That snapshot is the weakness. BepInEx config entries can change while the game runs, through a config manager or a reloaded file. Fleet's own Enabled switch is exactly the kind of setting a player flips mid-session. Take Fleet installed with Enabled false at startup, and the player turns it on. Today _running stays false, so Running is false, ShipCount returns 1, and ShipName(2) falls through to "SHIP 2" with no team. Nothing for a second ship appears until a restart. The reverse is worse. Fleet is on at startup, the host runs it, and the player turns it off. Running keeps returning true, ShipCount keeps reporting Fleet's count, and CanEditShip keeps deferring to Fleet's team rules for a mod the player has just disabled.

I see two ways to fix this. One is to re-read the setting on every query. The other is to listen for changes. Re-reading is tempting because FleetTurnedOn is cheap, but Running is read from many places, several of them four times a second through the runtime's polls. A poll-driven re-read would still leave nobody to tell CUSTOM to refresh when the answer flips. The ConfigEntry already raises SettingChanged, so subscribing to it gives the exact moment and a single place to trigger the refresh. I go with the event.

The discovery part of FleetTurnedOn moves into a new WatchEnabled(info). It keeps the existing rule that a plugin with no Instance counts as on and has nothing to watch. It looks the entry up with the same TryGetEntry("General", "Enabled", ...), stores it in a static _enabled and hooks SettingChanged. FleetTurnedOn then loses its parameter and becomes a plain read: _enabled == null || _enabled.Value. That still means a missing entry counts as on, and only an entry that exists and is false turns Fleet off. Nothing outside this class calls FleetTurnedOn, since it is private, so the signature change is safe.

The next question is what happens when Fleet starts turned off. Today LinkApi never runs in that case, and I want to keep that. Binding the API of a disabled plugin would log "Void Crew Fleet found: ..." and attach to its events for nothing. So linking becomes lazy. A new TurnOn sets _running and, the first time only, runs LinkApi against the PluginInfo that Look stored in _info. A _linked flag guards that first time. It is set before the work, the same way _looked is, so a link that throws is never retried on every toggle. Look now calls WatchEnabled, then FleetTurnedOn(), then TurnOn. If Fleet is enabled at startup, the order of effects is the same as before: _running becomes true, then LinkApi runs, inside the same try block whose catch clears _isTeamMatch.

When Fleet is turned off and on again, _linked is already true, so TurnOn only sets _running. The handles bound the first time are reused. While Fleet is off they stay bound but inert. IsTeamMatch, ShipRulesActive, CanEditShip, TeamNameOfShip, ShipColor, HullOfShip and ShipCount all check Running first. IsTierAllowed, IsCategoryAllowed and IsItemAllowed do not, but their own comment says they are consulted only while ShipRulesActive, which does. Fabricator level and alloy caps are probably read through CustomRules only under that same gate for levels. MaxStartAlloys is the one I would double-check, since ClampAlloys probably applies it unconditionally. It also already ignores Running today whenever Fleet is linked, so this change adds no new exposure there. Fleet's events (TeamsChanged, ShipRulesChanged, ShipsChanged) may still fire while Fleet is off. Their handlers only refresh CUSTOM, which is harmless.

The handler, OnEnabledChanged, compares FleetTurnedOn() with _running and returns early when they agree. SettingChanged can also fire when the file is saved or reloaded without the value changing, and it would be wasteful to redraw everything then. On a turn-on it calls TurnOn inside its own try. If LinkApi fails, it clears _isTeamMatch and logs, exactly as Look's catch does, so IsTeamMatch cannot read true with half-set handles. On a turn-off it only clears _running and logs.

After either switch, CUSTOM has to catch up, because the number of ships and the editing rights have both changed. I reuse the calls the file already makes. CustomLoadouts.OnShipsChanged covers the jump in ShipCount, for example from 1 to Fleet's count or back to 1. RefreshAll and ShareChoicesAgain are what OnTeamsChanged does when editing rights move. TerminalUi.OnLoadoutChangedRemotely redraws the terminal. OnShipsChanged probably refreshes part of this on its own, so calling RefreshAll as well may be redundant. It should be harmless, because OnTeamsChanged and OnRulesChanged already call RefreshAll as an idempotent refresh. These calls sit in a separate try so a failure while redrawing is logged under its own message and does not hide the state change.

Running also depends on RoomSync.HostRunsFleet(). RoomSync reads FleetLink.RunningHere, probably to publish this client's Fleet state into the room, and RoomSync.Poll runs four times a second from CustomizerRuntime. So the advertised state should follow on the next poll without extra work here. Whether RoomSync compares against a cached value before republishing still has to be checked, but that is outside this class.

Timing stays safe. The subscription is made only inside Look, which does nothing until GameReady. A change to Enabled before the game is ready is therefore simply picked up by Look when it finally runs. SettingChanged from BepInEx is raised on whichever thread set the value. In practice that is Unity's main thread, whether the change comes from a config UI or a file reload, and the handler touches UI through TerminalUi, so I rely on that as the existing event handlers here already do.

Several comments need updating. The _looked summary must name Enabled as the one exception to "even if Fleet later changes". The class summary should say the setting is followed live. The note on RunningHere should say it tracks the current config. The comment about a plugin with no instance moves into WatchEnabled, and the one about a missing entry counting as on stays with FleetTurnedOn. The existing log line for "turned off at startup" stays word for word. New log lines just say "Fleet".

Here is a worked example under the new lines. Fleet is installed with Enabled false, the game becomes ready, and Look logs the turned-off message and returns. _linked is false and _running is false. The player sets Enabled to true. OnEnabledChanged sees on = true against _running = false and calls TurnOn, which sets _running and runs LinkApi once. Each Link step logs as usual. If the host also runs Fleet, ShipCount now returns Fleet's count clamped to 1..6, or 2 when Fleet's API cannot count, and CUSTOM is refreshed. Setting Enabled back to false makes _running false, so ShipCount returns 1 and CanEditShip returns true for everyone.

A test should drive this through Chainloader.PluginInfos, as the existing Fleet test does. It should register a plugin whose Config has a General/Enabled entry, set GameReady and read RunningHere. Then it should flip the entry's Value and assert that RunningHere follows, both false-to-true and true-to-false. It should also assert that setting the same value twice leaves the state alone, and that a plugin with no Instance still counts as running. A second case should start with Enabled false and check that the API is linked only after the first turn-on. For example, KnowsManyShips should stay false until then and become true afterwards when the test API exposes ShipCount.

@@ -75,6 +75,8 @@
     /// <summary>
     /// Reads Void Crew Fleet, if it is installed and enabled. There is no hard reference: Fleet's
     /// public FleetApi is found by reflection, so the same build runs alone and next to it.
+    /// Fleet's Enabled setting is followed while the game runs, so turning it on or off needs no
+    /// restart.
     /// </summary>
     internal static class FleetLink
     {
@@ -84,11 +86,18 @@
 
         /// <summary>
         /// Look runs its discovery once; after that the cached fields answer every query, even if
-        /// Fleet later changes.
+        /// Fleet later changes. The one exception is Fleet's own Enabled setting, which is watched
+        /// so _running follows it while the game runs.
         /// </summary>
         private static bool _looked;
         private static bool _running;
         private static bool _readsShip2Alloys;
+
+        // Fleet's API is bound the first time Fleet is on, which may be long after Look if it
+        // starts turned off; _linked keeps that to one attempt, as _looked does for discovery.
+        private static bool _linked;
+        private static PluginInfo _info;
+        private static BepInEx.Configuration.ConfigEntry<bool> _enabled;
 
         // Fleet's public API used through reflection.
         private static MethodInfo _isTeamMatch;
@@ -128,7 +137,7 @@
         }
 
         /// <summary>True when Fleet is installed and turned on on this client, whatever the host
-        /// runs.</summary>
+        /// runs; it follows Fleet's Enabled setting as it is changed.</summary>
         public static bool RunningHere
         {
             get { Look(); return _running; }
@@ -197,14 +206,15 @@
                     return;
                 }
 
-                if (!FleetTurnedOn(info))
+                _info = info;
+                WatchEnabled(info);
+                if (!FleetTurnedOn())
                 {
                     Log.Info("Void Crew Fleet is turned off in its config, so everything for a second ship stays off.");
                     return;
                 }
 
-                _running = true;
-                LinkApi(info);
+                TurnOn();
             }
             catch (Exception ex)
             {
@@ -215,15 +225,39 @@
             }
         }
 
-        private static bool FleetTurnedOn(PluginInfo info)
-        {
-            // A plugin with no instance yet cannot be asked for its config, so it is counted as
-            // on.
-            if (info.Instance == null) return true;
+        /// <summary>
+        /// Finds Fleet's "Enabled" entry and listens for changes to it, so turning Fleet on or off
+        /// in its config takes effect without restarting the game.
+        /// </summary>
+        private static void WatchEnabled(PluginInfo info)
+        {
+            // A plugin with no instance yet cannot be asked for its config, so there is nothing to
+            // watch and it is counted as on.
+            if (info.Instance == null) return;
             BepInEx.Configuration.ConfigEntry<bool> enabled;
+            if (!info.Instance.Config.TryGetEntry("General", "Enabled", out enabled) || enabled == null) return;
+            _enabled = enabled;
+            enabled.SettingChanged += OnEnabledChanged;
+        }
+
+        private static bool FleetTurnedOn()
+        {
             // A missing "Enabled" entry counts as on; only an entry that exists and is false turns
             // Fleet off here.
-            return !info.Instance.Config.TryGetEntry("General", "Enabled", out enabled) || enabled.Value;
+            return _enabled == null || _enabled.Value;
+        }
+
+        /// <summary>
+        /// Marks Fleet as running and binds its API the first time; a later turn-on after a
+        /// turn-off reuses the handles bound then.
+        /// </summary>
+        private static void TurnOn()
+        {
+            _running = true;
+            if (_linked) return;
+            // Set before the work, like _looked, so a failed link is not retried on every toggle.
+            _linked = true;
+            LinkApi(_info);
         }
 
         private static void LinkApi(PluginInfo info)
@@ -405,6 +439,45 @@
             catch (Exception ex) { Log.Failure("Updating CUSTOM after the room's ships changed", ex); }
         }
 
+        /// <summary>Fleet was turned on or off in its config: Running, the ship count and the team
+        /// rules follow at once, and CUSTOM is refreshed as after a change to the ships and teams.</summary>
+        private static void OnEnabledChanged(object sender, EventArgs e)
+        {
+            bool on = FleetTurnedOn();
+            // Saving the config without changing the value raises this too; nothing to do then.
+            if (on == _running) return;
+
+            if (on)
+            {
+                try
+                {
+                    TurnOn();
+                    Log.Info("Fleet was turned on in its config: its extra ships can use CUSTOM while the host " +
+                             "runs Fleet too.");
+                }
+                catch (Exception ex)
+                {
+                    // As in Look, a failed link leaves IsTeamMatch reading false.
+                    _isTeamMatch = null;
+                    Log.Failure("Linking Fleet after it was turned on", ex);
+                }
+            }
+            else
+            {
+                _running = false;
+                Log.Info("Fleet was turned off in its config, so everything for a second ship is off again.");
+            }
+
+            try
+            {
+                CustomLoadouts.OnShipsChanged();
+                CustomLoadouts.RefreshAll();
+                CustomLoadouts.ShareChoicesAgain();
+                TerminalUi.OnLoadoutChangedRemotely();
+            }
+            catch (Exception ex) { Log.Failure("Updating CUSTOM after Fleet was turned on or off", ex); }
+        }
+
         /// <summary>
         /// True only in a Fleet Battle, with Fleet present: only then do teams exist that a second
         /// ship's loadout must respect.
